A scanner command always tolerates about 90 seconds of silence from the device before it reports a connection failure, and nothing outside the base class can change that. This is far too long for a quick query against a device that has gone away, and may be too short for a slow job. Let whoever creates or derives a command choose, in milliseconds, how long it waits on a silent connection. Zero should mean no waiting, and a negative value should be refused. Commands that set nothing must keep today's timing, error state and message.

The patience of the default `commit` is fixed by two private constants, `READ_RETRY_COUNT` at 180 and `READ_TIME_WAIT` at 500. When a read returns no bytes, the loop compares `retryCount` with the first, increments it, and sleeps for the second. Because both are private to `BrScanCommand`, a derived command cannot adjust them, and neither can the code that creates it. The only way out is to override `commit` as a whole, which is a lot of work for changing one number.

That matters because the commands differ in what they ask of the device. `BrScanCommandCheckDocument` and `BrScanCommandExecuteScan` both derive from this class, and a check for paper is probably answered much faster than a scan starts delivering data. With one shared figure, a user whose scanner has dropped off the network waits a minute and a half to learn it from even the smallest query.

The present arithmetic has to be pinned down first, since the default must not move. The test is `retryCount > READ_RETRY_COUNT` and it runs before the increment. The counter is 0 at the first empty read and 180 at the 181st, and all of those pass and sleep. At the 182nd it is 181 and the failure is produced. So there are 181 sleeps of 500 ms, which makes 90500 ms, and not the 90000 that 180 times 500 suggests. The new default is therefore written as `181 * READ_TIME_WAIT`.

The simplest option would be to expose the two constants as they are, as a count and a delay. I don't like it: a caller thinks in time, would have to multiply the two, and would inherit the off-by-one just described. A single duration in milliseconds says what is meant. It also leaves the polling interval a private matter, and that interval exists because of the short-timeout platform mentioned in the comment above the sleep.

Another option is to measure real elapsed time with a `Stopwatch`. That would count the time `Read` itself blocks, which today is not counted at all. On a connection whose reads block for a few seconds before returning zero, the default would then expire after far fewer reads than it does now. That is a behaviour change for every existing command, so I keep summing only the waits and say so in the property's documentation.

So `SilenceLimit` becomes a public property with a backing field that starts at the default. A caller can set it on an instance, and a derived class can set it in its constructor, without any abstract or virtual member that existing subclasses would have to know about. An additional parameter on `commit` would be worse: `BrScanCommandCancelScan` already overrides `commit(IBrConnection sock)`, and that signature has to stay as it is.

In the loop, `retryCount` gives way to `silentTime`, the sum of the waits since bytes last arrived. If it has reached the limit, the same `ErrorScanConnectionFailure` response with the same message is built. Otherwise the next wait is the smaller of `READ_TIME_WAIT` and what remains of the limit. Capping the last wait keeps the total exact, where plain 500 ms steps would round a limit of 1200 up to 1500. It also means `silentTime` can never pass the limit, so even `int.MaxValue` does not overflow the sum.

With the default, `silentTime` is 0 at the first empty read, 90000 at the 181st and 90500 at the 182nd. The first 181 each wait a full 500 ms, because the remainder is never less than that, and the 182nd fails. That is the same sequence as under the counter. With a limit of 1200, which cannot be expressed at present, the waits are 500, 500 and 200, and the fourth empty read fails with 1200 ms spent.

Zero falls out naturally: `silentTime >= silenceLimit` holds at the first empty read that reaches this branch, so the failure comes without any sleep. A negative limit would act exactly like zero, which would hide a mistake, particularly from someone who expects -1 to mean forever. The setter therefore throws `ArgumentOutOfRangeException` for it. `using System;` is presumably in place already, but I'll check that it is before relying on the short name. I do not add an endless mode, since nothing here calls for one.

The count restarts in two situations today, and both must survive. A non-empty read that does not complete the reply sets the counter back to zero, and I do the same with `silentTime`. Each round also declares a new counter, and the new variable sits in the same spot. I copy the limit into a local there as well, so a value changed in the middle of a round cannot shift the comparison under a wait that is already running, while one set between rounds applies to the next.

Since `BrScanCommandCancelScan` supplies its own `commit`, the property has no effect there unless that method reads it. It still has to be checked whether that command waits on silence in its own way. I would not widen the work to it, but the property's documentation should state plainly that only the default driver honours the limit, so nobody sets it on such a command and expects a result. The comments that speak of a fixed count of reads also have to follow the new rule.

A test needs a fake `IBrConnection` whose `Read` returns zero and counts its calls, plus a small command that never finds its reply complete. With the limit at 0 it should see one read and a connection failure, and with 1200 four reads. A fake that delivers one partial chunk after two empty reads should then be allowed the full 1200 again. A negative value should throw and leave the earlier limit in place. The default is slow to run for real, so asserting that a fresh command reports 90500 is a reasonable guard against the off-by-one creeping in.

@@ -5,7 +5,9 @@
  * response comes back. continueCommand decides whether to repeat the round with the same Command,
  * and terminateCommand turns the last response into a BrScanState. When a reply arrives
  * incomplete, the Command keeps it and puts it in front of the next chunk, so each parser starts
- * again from the first byte of the whole reply.
+ * again from the first byte of the whole reply. SilenceLimit sets how long commit waits on a
+ * connection that delivers nothing before it gives up, so a quick request can fail early and a
+ * slow one can be given more time.
  */
 using System;
 using System.IO;
@@ -21,12 +23,19 @@
     public abstract class BrScanCommand
     {
         /// <summary>
-        /// Consecutive zero-byte reads are tolerated up to this count, with a 500 ms wait after
-        /// each one. That allows about 181 waits, or roughly 90 seconds of silence, before the read
-        /// is reported as a connection failure.
-        /// </summary>
-        private const int READ_RETRY_COUNT = 180;
+        /// The silence limit, in milliseconds, of a command whose SilenceLimit is never set. It is
+        /// 181 full waits, or 90.5 seconds, so the 182nd consecutive zero-byte read is the one
+        /// reported as a connection failure.
+        /// </summary>
+        private const int DEFAULT_SILENCE_LIMIT = 181 * READ_TIME_WAIT;
+
+        /// <summary>
+        /// The wait, in milliseconds, between two reads of a silent connection. Only the last wait
+        /// before the silence limit can be shorter.
+        /// </summary>
         private const int READ_TIME_WAIT = 500;
+
+        private int mSilenceLimit = DEFAULT_SILENCE_LIMIT;
 
         /// <summary>
         /// ProcessJustContext makes commit skip all socket traffic, so terminateCommand is then
@@ -36,6 +45,29 @@
         {
             ProcessJustContext,
             NeedDeviceAccess
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, commit keeps waiting on a connection whose reads return no
+        /// bytes before it reports ErrorScanConnectionFailure. Only the waits between reads are
+        /// counted, not the time that Read itself blocks. The count restarts whenever bytes arrive
+        /// and at the start of each round. For example, 1200 gives waits of 500, 500 and 200 ms,
+        /// and the fourth empty read in a row fails. With 0 there is no waiting at all. A subclass
+        /// that replaces commit follows its own rule instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SilenceLimit
+        {
+            get { return mSilenceLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The silence limit must not be negative.");
+                }
+
+                mSilenceLimit = value;
+            }
         }
 
         /// <summary>
@@ -439,8 +471,8 @@
 
         /// <summary>
         /// The default driver. For each round it writes the request once, then reads until a
-        /// response is parsed, the connection stays silent too long, or Read returns a negative
-        /// count. In that last case result keeps its previous value.
+        /// response is parsed, the connection stays silent for SilenceLimit milliseconds, or Read
+        /// returns a negative count. In that last case result keeps its previous value.
         /// </summary>
         public virtual BrScanState commit(IBrConnection sock)
         {
@@ -457,7 +489,11 @@
                     sock.Write(requestBuffer, 0, requestBuffer.Length);
 
                     int readBytes = 0;
-                    int retryCount = 0;
+                    // The limit is read once per round, so a change made during a round takes
+                    // effect in the next one.
+                    int silenceLimit = mSilenceLimit;
+                    // Milliseconds waited since bytes last arrived.
+                    int silentTime = 0;
                     // A fresh 4096-byte buffer is used for each round. Replies larger than this
                     // arrive over several reads and are joined through the residue buffer.
                     byte[] responseBuffer = new byte[4096];
@@ -473,24 +509,26 @@
                         }
                         else if (readBytes == 0)
                         {
-                            // The counter is checked before it is incremented, so failure comes on
-                            // the 182nd consecutive empty read.
-                            if( retryCount > READ_RETRY_COUNT )
+                            // The limit is checked before the next wait, so the connection is
+                            // always read once more after the last wait.
+                            if( silentTime >= silenceLimit )
                             {
                                 result = new Command.CommandResponse{ mStatus = BrScanState.ErrorScanConnectionFailure, mErrorMessage = "Read to connection has failed.", mSuccess = false };
                                 break;
                             }
 
-                            ++retryCount;
+                            // The last wait is cut short so that the total never exceeds the limit.
+                            int waitTime = Math.Min(READ_TIME_WAIT, silenceLimit - silentTime);
+                            silentTime += waitTime;
 
                             //Why Sleep is written? -> For when timeout is very short (iOS) zero is read many times, and then connection is closed. 
-                            System.Threading.Tasks.Task.Delay(READ_TIME_WAIT).Wait();
+                            System.Threading.Tasks.Task.Delay(waitTime).Wait();
                         }
                         else
                         {
                             // Any non-empty read that still did not complete the reply restarts
-                            // the silence count.
-                            retryCount = 0;
+                            // the silent time.
+                            silentTime = 0;
                         }
                     }
                 }
